The perch tests leave several behaviours unpinned. The tier item check is only tested when something is wrong, so a check that warned about valid items would go unnoticed. Destinations are only checked between two perches, and the hover's position counter is only seen at its first entry. A rename is only checked on the renamed perch itself, not on the perches that list it. Only the send key is shown to wait while a text box is open, not J. I want cases that cover each of these, so that regressions in perch linking, hover text, renaming and key handling fail a test.

Today each test pins one happy path and stops there. The first test sets the Bronze tier's cost to "Bronze:5,Brnze:2", resets the static s_validatedTiers flag through reflection, and checks that building perch A logs a warning naming Brnze. That shows the check catches a bad item. Nothing shows it stays quiet when every item is real. A check that flagged Bronze itself, or split the cost string wrongly, would still pass this test as long as the warning text listed Brnze right after "item(s) ".

So the first new case uses the same setup with a cost of "Bronze:5" only. It resets the flag the same way, builds one perch and asserts that News() holds no "unknown upgrade item" text. I keep the reflection line identical to the existing one so both tests reset the session state the same way. This probably assumes the other tiers' default costs name real items. That is the normal configuration, and if it ever failed, the failure would point at a real problem.

The same first test only builds two perches and uses Single() on each side. With two perches, "every other perch" and "the one most recently built" mean the same thing. A linking bug that only wired the newest perch to the previous one would pass. A separate case builds A, B and C at 0, 100 and 200 and checks that each perch's destination names, sorted, are exactly the other two. I sort with OrderBy because the current assertions say nothing about the order Destinations() returns. The J test shows that cycling goes by name, but that may be done in the hover code rather than in Destinations(). Sorting keeps the new test from depending on that. System.Linq is already imported, so Select and OrderBy need nothing new.

The hover test asserts "[J] To: B (150 m, 0:30)  1/2" with three perches built. That only covers the first position of the counter. A counter stuck at 1, or one that counted from zero after a J press, would go unseen. The new hover case builds the same A, B and C at 0, 150 and 300 and checks that the hover first shows "[J] To: B (150 m" and "1/2". After one J press it checks "[J] To: C (300 m" and "  2/2". I stop the target strings before the flight time. The time depends on speed and hunger, which this case does not control, and the 0:30 in the existing test comes from that test's own setup. The distances follow directly from the build positions, as 150 m does today.

Concretely, with A at 0 and C at 300, the current tests never get the hover of A to show C at all. Under the new case it must read "To: C (300 m" with the counter at 2/2, and a correct implementation already does that.

The rename test types "  Home  " and checks only a.PerchName. The names that other perches see come from Destinations(), and the first test reads those through .Name. If the destination list kept a stale copy of the old name, A would call itself Home while B still offered "To: A". The new rename case builds A and B at 0 and 100, renames A to Home through N and the text box, and asserts three things: a.PerchName is Home, b.Destinations().Single().Name is Home, and Host.Look("B") contains "To: Home". The last assertion uses only the "To: " prefix already used in the J test, so it does not depend on distance or time formatting.

The keys test shows that L, once it is the send key, does nothing while the rename box is open. J has the same problem in principle. If the key handler let J through while the player types a name containing J, the target would move on each keystroke. The new case copies the Mid, Zed and Alpha layout from the J test. It opens the rename box on Mid, presses J, types "Mid" to close the box, and asserts the hover still reads "To: Alpha". A following J press must then move it to "To: Zed". That second check matters because it proves J works again once the box closes. Without it, a handler that simply ignored J after any text box would pass. Typing "Mid" keeps the perch's name the same, so Host.Look("Mid") still finds it.

Under the present tests, a handler that cycled on J during text entry would leave the hover at Zed after the box closes, and no test would notice. Under the new case, that hover reads "To: Zed" where "To: Alpha" is expected, and the test fails.

I put most new cases right after the existing test they extend. The clean tier case follows the warning case, the counter case follows the hover test, the three-perch linking case follows the J test, the propagation case follows the rename test, and the J-while-typing case follows the keys test. The header comment lists what the file covers, so I extend it to mention the quiet tier check, linking among more than two perches, the hover counter, the rename reaching other perches, and J waiting on an open box. Otherwise it would undersell the file.

I change no existing assertion and loosen nothing. Every helper the new cases call already appears in this file: Build, Set, News, Host.Look, Host.Key, Host.Type, Destinations and PerchName. Each new test builds its own perches, as the existing ones do. News() appears to drain between calls, since the first test sees the warning once and then not again, so the DoesNotContain checks only look at output from the new builds.

One thing still to check is that WorldTest restores tier costs between tests. Probably it does, since the existing warning test sets Brnze into the cost without undoing it. If it did not, the order of the clean tier case relative to the warning case would matter.

@@ -1,7 +1,8 @@
 /*
- * Checks perch behaviour: the tier item check, done once per session, and every perch listing the
- * others as destinations. It also covers the hover text, cycling targets with J, renaming with N,
- * and configurable keys that are held back while a text box is open.
+ * Checks perch behaviour: the tier item check, done once per session and quiet when every item exists,
+ * and every perch listing all the others as destinations, however many there are. It also covers the
+ * hover text and its target counter, cycling targets with J, renaming with N and the new name reaching
+ * the other perches, and configurable keys, J among them, that are held back while a text box is open.
  */
 using System.Linq;
 using System.Reflection;
@@ -30,6 +31,16 @@
         }
 
         [Fact]
+        public void TierItemsThatAllExistRaiseNoWarning()
+        {
+            // Bronze alone is a real item, so the check has nothing to report.
+            Set(PerchTiers.Get(1).Cost, "Bronze:5");
+            typeof(RavenPerch).GetField("s_validatedTiers", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+            Build("A", 0f);
+            Assert.DoesNotContain("unknown upgrade item", News());
+        }
+
+        [Fact]
         public void HoverShowsDestinationFlightsNoteAndIncoming()
         {
             RavenPerch a = Build("A", 0f);
@@ -53,6 +64,22 @@
         }
 
         [Fact]
+        public void HoverCounterFollowsTheTargetAsJMovesIt()
+        {
+            Build("A", 0f);
+            Build("B", 150f);
+            Build("C", 300f);
+            string hover = Host.Look("A");
+            Assert.Contains("[J] To: B (150 m", hover);
+            Assert.Contains("  1/2", hover);
+            // After one J the target is C, the second of A's two destinations.
+            Host.Key(KeyCode.J);
+            hover = Host.Look("A");
+            Assert.Contains("[J] To: C (300 m", hover);
+            Assert.Contains("  2/2", hover);
+        }
+
+        [Fact]
         public void JCyclesTheOtherPerchesByName()
         {
             Build("Mid", 0f);
@@ -68,6 +95,18 @@
         }
 
         [Fact]
+        public void EveryPerchListsAllTheOthersOnceAThirdIsBuilt()
+        {
+            RavenPerch a = Build("A", 0f);
+            RavenPerch b = Build("B", 100f);
+            RavenPerch c = Build("C", 200f);
+            // Sorted here, so only the set of destinations matters and not their order.
+            Assert.Equal(new[] { "B", "C" }, a.Destinations().Select(d => d.Name).OrderBy(n => n));
+            Assert.Equal(new[] { "A", "C" }, b.Destinations().Select(d => d.Name).OrderBy(n => n));
+            Assert.Equal(new[] { "A", "B" }, c.Destinations().Select(d => d.Name).OrderBy(n => n));
+        }
+
+        [Fact]
         public void NRenamesThroughTheTextBox()
         {
             RavenPerch a = Build("A", 0f);
@@ -77,6 +116,20 @@
             // Spaces around the typed name are trimmed.
             Host.Type("  Home  ");
             Assert.Equal("Home", a.PerchName);
+        }
+
+        [Fact]
+        public void RenamedPerchShowsItsNewNameToTheOthers()
+        {
+            RavenPerch a = Build("A", 0f);
+            RavenPerch b = Build("B", 100f);
+            Host.Look("A");
+            Host.Key(KeyCode.N);
+            Host.Type("Home");
+            Assert.Equal("Home", a.PerchName);
+            // B lists and targets A under its new name, not the old one.
+            Assert.Equal("Home", b.Destinations().Single().Name);
+            Assert.Contains("To: Home", Host.Look("B"));
         }
 
         [Fact]
@@ -98,5 +151,22 @@
             Host.Key(KeyCode.L);
             Assert.Contains("Raven sent to B", News());
         }
+
+        [Fact]
+        public void JWaitsWhileATextBoxIsOpen()
+        {
+            Build("Mid", 0f);
+            Build("Zed", 50f);
+            Build("Alpha", 100f);
+            Host.Look("Mid");
+            Host.Key(KeyCode.N);
+            // J does nothing while the rename box is open, so the target stays on Alpha.
+            Host.Key(KeyCode.J);
+            Host.Type("Mid");
+            Assert.Contains("To: Alpha", Host.Look("Mid"));
+            // After the box closes, J moves the target again.
+            Host.Key(KeyCode.J);
+            Assert.Contains("To: Zed", Host.Look("Mid"));
+        }
     }
 }
